Free-spin reminders go out at the wrong time unless the do-not-disturb window crosses midnight. With quiet hours of 01:00 to 08:00, a reminder due at 12:00 is held until 08:00 the next day, and one due at 00:30 is held although quiet hours have not begun. When no window has been set, a reminder due at 15:00 slips to midnight. Only reminders that really fall inside quiet hours should move, and then to the end of that window. With no window, they should keep their due time. Windows that cross midnight must behave as they do today.

UpdateNotifications works out a due time for each grant tier by adding freeSpinRates[i] hours to lastRewarded, then tries to keep that time out of the do-not-disturb window. It places dndStart and dndEnd on the due date and asks two questions: is the due time before dndEnd, or is it after dndStart? The first case moves it to dndEnd, the second to dndEnd a day later. That pair of tests is correct only when the quiet period begins in the evening and ends the next morning.

For a window inside one day, the two tests describe nearly the opposite of what is meant. Take dndStart 01:00 and dndEnd 08:00. A reminder due at 12:00 is not before 08:00, but it is after 01:00, so it becomes 08:00 the next day, twenty hours late. One due at 00:30 is before 08:00, so it moves to 08:00 even though quiet hours start half an hour later. Only something like 03:00 comes out right, because it really is inside.

The unset case fails for the same reason. Both fields are declared without an initial value, so each has a time of day of 00:00 until something assigns it. A reminder due at 15:00 is then after dndStart and moves to 00:00 the next day. A player with no configured quiet hours therefore gets the reminder nine hours late, at midnight, which is a poor moment to ring a phone.

The missing piece is whether the window crosses midnight, and the two times already say so: a start later than the end means it does. I use that to decide how the tests combine. When the window crosses midnight, either test alone is enough, exactly as now. When it does not, the due time has to be both at or after the start and before the end. Equal times need no branch of their own, since nothing can be at or after a moment and also before it, so 15:00 with both fields at midnight stays 15:00. With 01:00 to 08:00, 12:00 and 00:30 stay put and 03:00 still becomes 08:00.

I considered giving the fields a default evening-to-morning window instead. That would cover the unset case but invent a policy nobody has configured, and a configured 01:00 to 08:00 would still go wrong. Adding another condition inside the loop would also work, but the loop already mixes scheduling with building the notification, so a small private method that takes a due time and returns the adjusted one reads better. It also lets the window be built in locals. Today the fields are overwritten with a new date on every pass; that is harmless, since only the time of day matters, but it needs a comment to excuse it.

The boundaries deserve care. In a window that crosses midnight, a reminder due exactly at dndStart goes out today, because the comparison is strictly greater, and I keep that. In a same-day window, one due exactly at dndStart is held until dndEnd today, because it is before dndEnd, so I use an inclusive start there. A reminder due exactly at dndEnd is never held in the new logic.

I also keep building the window times from year, month, day, hour, minute and second instead of from the due time's Date property. The latter would carry over the due time's Kind, and the later conversion to UTC could then treat a moved reminder differently. Whether the network time is local or UTC still has to be checked, so I leave that behaviour alone. The two log messages keep their wording.

A test should pin 22:00 to 08:00 with 03:00 going to 08:00 the same day and 23:00 to 08:00 the next, then 01:00 to 08:00 with 00:30, 03:00 and 12:00, then equal times with 15:00. Debug builds replace the due time with minutes after lastRewarded, so the check has to run on the adjusted time before that override, or in a build that is not a debug build.

@@ -114,8 +114,8 @@
 	private static string SPIN_COUNT_KEY=InventoryManager.ComsumableType.Spins.ToString();
 
 	/// <summary>
-	/// Only the time of day of these is used. UpdateNotifications moves them onto each
-	/// notification's date.
+	/// Only the time of day of these is used. Until ParsePrizes sets them both are midnight, and
+	/// equal times mean there is no do-not-disturb window.
 	/// </summary>
 	private DateTime dndStart;
 	private DateTime dndEnd;
@@ -860,7 +860,8 @@
 	/// <summary>
 	/// Builds one notification per grant tier, timed freeSpinRates[i] hours after lastRewarded and
 	/// moved out of that day's do-not-disturb window. With dndEnd 08:00 and dndStart 22:00, 03:00
-	/// becomes 08:00 the same day and 23:00 becomes 08:00 the next day.
+	/// becomes 08:00 the same day and 23:00 becomes 08:00 the next day. With dndStart 01:00 and
+	/// dndEnd 08:00, 03:00 becomes 08:00 and 12:00 stays as it is.
 	/// </summary>
 	private void UpdateNotifications(DateTime lastRewarded)
 	{
@@ -874,23 +875,7 @@
 		{
 			DateTime notifyDate=lastRewarded.AddHours(freeSpinRates[i]);
 			
-			// dndStart and dndEnd are overwritten with the notification's date on each pass; only
-			// their time of day carries over.
-			dndStart=new DateTime(notifyDate.Year,notifyDate.Month,notifyDate.Day, 
-				dndStart.Hour,dndStart.Minute,dndStart.Second);
-			dndEnd=new DateTime(notifyDate.Year,notifyDate.Month,notifyDate.Day, 
-				dndEnd.Hour,dndEnd.Minute,dndEnd.Second);
-			
-			if(DateTime.Compare(notifyDate,dndEnd)<0)
-			{
-				UtilScript.Log("notification before dndEnd "+dndEnd);
-				notifyDate=dndEnd;
-			}
-			else if(DateTime.Compare(notifyDate,dndStart)>0)
-			{
-				UtilScript.Log("notification after dndStart "+dndEnd);
-				notifyDate=dndEnd.AddDays(1);
-			}
+			notifyDate=MoveOutOfDndWindow(notifyDate);
 				
 			// Debug builds fire the three notifications 0, 1 and 2 minutes after lastRewarded
 			// instead.
@@ -908,6 +893,33 @@
 			notification.alertBody=notifyStrings[i];
 			this.localSpinNotifications.Add(notification);
 		}
+	}
+
+	/// <summary>
+	/// Returns notifyDate unchanged, or the end of the do-not-disturb window it falls in. A
+	/// dndStart later than dndEnd means the window crosses midnight; an earlier one keeps it
+	/// within a single day. Equal times match neither test, so nothing is moved.
+	/// </summary>
+	private DateTime MoveOutOfDndWindow(DateTime notifyDate)
+	{
+		DateTime windowStart=new DateTime(notifyDate.Year,notifyDate.Month,notifyDate.Day,
+			dndStart.Hour,dndStart.Minute,dndStart.Second);
+		DateTime windowEnd=new DateTime(notifyDate.Year,notifyDate.Month,notifyDate.Day,
+			dndEnd.Hour,dndEnd.Minute,dndEnd.Second);
+		bool crossesMidnight=DateTime.Compare(windowStart,windowEnd)>0;
+
+		if(DateTime.Compare(notifyDate,windowEnd)<0 &&
+			(crossesMidnight || DateTime.Compare(notifyDate,windowStart)>=0))
+		{
+			UtilScript.Log("notification before dndEnd "+windowEnd);
+			return windowEnd;
+		}
+		if(crossesMidnight && DateTime.Compare(notifyDate,windowStart)>0)
+		{
+			UtilScript.Log("notification after dndStart "+windowEnd);
+			return windowEnd.AddDays(1);
+		}
+		return notifyDate;
 	}
 
 	/// <summary>
